Media directories listed in SavedMediaLocations.txt are lost for good when they happen to be unavailable at startup. If one listed folder exists and another sits on an unplugged or unmapped drive, only the first is taken over, yet the whole file is deleted, so the second never reaches the user's media locations. Locations that cannot be found should stay in the file and be tried again at later starts, and the file should go away once every location has been taken over. A file that could not be read completely must not lose entries either.

LoadMediaLocations reads the file line by line and keeps a line only if Directory.Exists says yes at that moment. A line that fails the check is passed over without a trace. MergeMediaLocations then calls RemoveMediaLocationFile as soon as the returned list has at least one entry. So one good line is enough to destroy all the others, and nothing tells the user that a location was dropped.

Take a file with two lines, C:\Clips, which exists, and E:\Replay, on a drive that is not plugged in. Today the returned list is C:\Clips alone, its Count is 1, and the file is deleted. Plugging the drive in and restarting does not help, because E:\Replay is no longer written down anywhere. Oddly, a file holding only E:\Replay fares better: the list is empty, the delete is skipped, and the line gets another chance. The outcome for one location should not depend on whether its neighbour happens to be present.

One way out would be to store every line in the database whether or not the directory exists. I don't want that: the existence check is there to keep stale paths out, and the file browser probably reads those stored entries and would then offer folders it cannot open. The file is already the place for locations waiting to be merged, so leaving the missing ones there is the smallest step and changes nothing about the stored keys.

So LoadMediaLocations also hands back the lines it could not find, and the removal step becomes UpdateMediaLocationFile, which writes those lines back or deletes the file when there are none. With the example, the first start merges C:\Clips and leaves a file containing just E:\Replay. On a later start with the drive present, the list is E:\Replay, nothing is missing, and the file is deleted. If the drive is still absent, the list is empty and the file is not touched at all, which is the present behaviour for a file without any usable line.

The swallowed read error needs care. If reading breaks off halfway, the lines after that point are in neither list, so rewriting the file from the missing ones would lose them just as the delete does now. I therefore want the loader to report whether it reached the end, through an out parameter that starts false and turns true only after the loop. The directories found before the error are still returned for merging, but the file is left as it is. Reading them again at the next start should be harmless, since the merge probably discards exact duplicates; that is worth a quick check.

Blank lines are not locations, so they are not carried over; otherwise a trailing empty line would keep the file alive forever. Any other text that is not an existing directory does stay, including a path that is simply wrong. That is the price of not being able to tell a typo from an unplugged drive, and the user can delete such a line by hand. File.WriteAllLines writes UTF-8, which File.OpenText reads, so accented folder names survive the round trip. Errors while writing are ignored in the same way as errors while deleting.

Nothing changes for the windows that create a MediaBrowser: the constructor and the public properties they use are unaffected, and everything involved here is private. The visible difference is that the text file can now outlive a successful merge. The header comment promises that it is removed, so that has to be reworded, along with the comments about stale paths and about when the delete happens.

Tests should pin down four files: all directories present, which ends with the file gone; one present and one missing, which leaves exactly the missing line; all missing, which leaves the file unchanged; and one present plus a blank line, which again ends with the file gone. Because the merge runs once per process, each case needs the static flag reset or a fresh process.

@@ -3,7 +3,9 @@
 // Opens the file browser for the selected media types and keeps the chosen files.
 //
 // Media directories can be listed in the SavedMediaLocations.txt file in the session_dir location.
-// On start of this class, if that file exists, its contents get merged with the db contents and the file is removed.
+// On start of this class, if that file exists, its contents get merged with the db contents.
+// Directories that cannot be found at that time (on an unplugged drive, say) stay in the file and are tried again
+// on the next application start. The file is removed once all of its directories are merged.
 // Db contents will always be the most up to date.
 //===================================================================================================================
 
@@ -59,9 +61,11 @@
       // reads the same MediaLocation keys under that section.
       string secName = typeof(Components.UI.FileBrowsers.FileBrowser).Namespace;
 
-      // Only lines naming a directory that exists now are kept, so stale paths in the file are
-      // dropped before the merge.
-      List<string> clipsDirectoryListFile = LoadMediaLocations();
+      // Only lines naming a directory that exists now are merged; the others are collected
+      // separately so that they can stay in the file.
+      List<string> missingLocations = new List<string>();
+      bool fileReadToEnd;
+      List<string> clipsDirectoryListFile = LoadMediaLocations(missingLocations, out fileReadToEnd);
 
       List<string> clipsDirectoryListDB = new List<string>();
 
@@ -97,11 +101,12 @@
         userHandler.SetAttribute("MediaLocation" + i.ToString(), mergedList[i], secName, false);
       }
 
-      // The file is deleted only when it gave at least one existing directory; a file whose paths
-      // all fail the check stays on disk and is read again at the next start.
-      if (clipsDirectoryListFile.Count > 0)
-      {
-        RemoveMediaLocationFile();
+      // The file is touched only when it gave at least one existing directory; a file whose paths
+      // all fail the check stays on disk and is read again at the next start. So does a file that
+      // was not read to its end, as its unread lines would be lost.
+      if (fileReadToEnd && clipsDirectoryListFile.Count > 0)
+      {
+        UpdateMediaLocationFile(missingLocations);
       }
 
       // The flag is static, so later MediaBrowser instances skip the merge for the rest of the
@@ -119,8 +124,13 @@
     //---------------------------------------------------------------------------
     // loads media directories from the media directory file
     //---------------------------------------------------------------------------
-    List<string> LoadMediaLocations()
-    {
+    // missingLocations receives the lines whose directory does not exist now.
+    // fileReadToEnd is true only if every line of the file was read.
+    //---------------------------------------------------------------------------
+    List<string> LoadMediaLocations(List<string> missingLocations, out bool fileReadToEnd)
+    {
+      fileReadToEnd = false;
+
       string filePath = GetMediaLocationFilePath();
 
       List<string> ret = new List<string>();
@@ -133,7 +143,8 @@
         {
           return ret;
         }
-        // Any read error is swallowed and returns whatever lines were gathered so far.
+        // Any read error is swallowed and returns whatever lines were gathered so far, with
+        // fileReadToEnd left false.
         using (StreamReader readFile = File.OpenText(filePath))
         {
           string? nextLine;
@@ -143,8 +154,13 @@
             {
               ret.Add(nextLine);
             }
+            else if (!string.IsNullOrWhiteSpace(nextLine))
+            {
+              missingLocations.Add(nextLine);
+            }
           }
         }
+        fileReadToEnd = true;
       }
       catch
       {
@@ -153,15 +169,22 @@
       return ret;
     }
     //---------------------------------------------------------------------------
-    private void RemoveMediaLocationFile()
+    // leaves only the given locations in the media directory file, or removes
+    // the file if there are none
+    //---------------------------------------------------------------------------
+    private void UpdateMediaLocationFile(List<string> remainingLocations)
     {
       string filepath = GetMediaLocationFilePath();
 
       try
       {
-        // Delete errors are ignored, so a locked file survives and is merged again on the next
-        // application start.
-        if (File.Exists(filepath))
+        // Write and delete errors are ignored, so a locked file survives and is merged again on
+        // the next application start.
+        if (remainingLocations.Count > 0)
+        {
+          File.WriteAllLines(filepath, remainingLocations);
+        }
+        else if (File.Exists(filepath))
         {
           File.Delete(filepath);
         }
